The market summary's change sign does not follow the price colour style when the favourites list has entries. Switching between the two-colour and three-colour styles re-renders each favourite. The summary is recoloured only when the list is empty and the market data is reloaded, so with favourites shown the sign keeps the old style's colour until the next market refresh. The change percentage next to it is never coloured at all. Both the sign and the percentage should take the active style's up, down or equal colour, both whenever market data is filled and right after the style is switched.

Today the change-sign label in the market summary is coloured in exactly one place. That place is the chain inside FillMarketData. After writing strChangePercSign into lblChangePerSignV.Text, the chain compares the sign with "-" and "+". It sets the label's ForeColor from ActivePriceColors.TickDirectionDown, TickDirectionUp or TickDirectionEqual. The percentage label lblChanePerV receives only its text and no colour.

The colour-style toggle works through handlePriceColorClicked. That method calls setActivePriceColors with TwoColors or ThreeColors, squares up the two check buttons and then calls refreshFavouriteCompanies. That method splits on whether lstSharesInfo has items. With items, it calls fillLables for each favourite's code in SubItems[9] and clears config.strLastCompaniesDetails. Only with an empty list does it call FillMarketData. The common case is a user who has favourites and switches style. Every favourite row is redrawn in the new palette, but lblChangePerSignV keeps the colour it took from the previous palette, and the summary is visibly out of step with the list beside it.

Take a concrete case. The market is up, so the sign label reads "+". It was coloured with the up colour of the three-colour style. The user checks the two-colour button while four favourites are listed. Under the present lines the loop refreshes the four rows and the method returns without touching the summary, so the "+" keeps the old up colour. Under the new lines, refreshFavouriteCompanies ends by recolouring the summary from the sign already on screen. The "+" then takes TickDirectionUp of whatever palette setActivePriceColors has just installed, and the percentage beside it takes the same colour.

I want the colour choice in one method that both paths use, instead of a second copy of the chain. The new method, applyMarketChangeColors, reads lblChangePerSignV.Text and applies the same mapping: "-" gives the down colour, "+" gives the up colour, and anything else gives the equal colour. It writes the resulting System.Drawing.Color to both lblChangePerSignV and lblChanePerV. FillMarketData replaces its inline chain with one call, made right after the two Text assignments. That call sits in the same position in the sequence as before, ahead of the total-value parsing. Label.Text returns what was just assigned, and strChangePercSign comes from ToString, so reading the sign back from the label gives exactly the string that the old chain compared. The sign label therefore gets the same colour as before for every market reply.

Another approach the code suggests is to make refreshFavouriteCompanies call FillMarketData in both branches. I reject it. It would fetch company details through clsCompanies on every style click and reset the market state label and currentMarketStatus. All of that is work and side effects that have nothing to do with colour. Recolouring from the text on screen touches only ForeColor.

I call the recolour after the if/else in refreshFavouriteCompanies, not only inside the favourites branch. In the empty-list branch FillMarketData already colours the labels, so the extra call simply repeats the same result. It also covers a failure there: FillMarketData swallows the exception when MarketData has no first row and leaves the labels untouched. In that case the old colours would otherwise survive the style change. Running the recolour unconditionally keeps the summary consistent with the active style in both branches.

refreshFavouriteCompanies is probably also reached from the language-loading path. The extra call there only re-applies the current palette to text that is already on screen, so it is harmless. I update the comment at the top of refreshFavouriteCompanies and the file's header description to say that the summary sign and percentage are recoloured after the re-render. Otherwise both would describe a narrower behaviour than the code has. The comment in FillMarketData that spelled out the sign mapping moves onto the new method, because that is where the mapping now lives.

There is one visible difference beyond the stale-colour fix. lblChanePerV, the percentage value, now changes colour with the sign, so a "-" day shows the percentage in the down colour too. This is deliberate and is named in the task. Before, the percentage kept whatever ForeColor it had, probably the designer default. The equal case also changes that label: a sign that is neither "+" nor "-" now gives it TickDirectionEqual instead of its default colour.

The first edge case is the state before any market data has arrived. If the favourites list is filled before FillMarketData has ever run, the sign label still holds its initial text, probably empty. The recolour then falls to the equal colour for both labels. That matches what FillMarketData itself would do for an unexpected sign, so I accept it. A sign with surrounding spaces would also fall to the equal colour. That is unchanged, because the old chain compared exactly too.

The second edge case is exceptions. applyMarketChangeColors does nothing that the old chain did not already do. ColorTranslator.FromHtml on the three ActivePriceColors entries is the same call as before. Inside FillMarketData any failure still lands in the outer catch that ignores it. From refreshFavouriteCompanies a bad colour string would now surface where it previously did not. That can only happen if the palette itself is broken, and in that case FillMarketData would already have failed on it. I add no catch there, which keeps the method as plain as its neighbour.

Nothing else has to move. Names and signatures that other parts of the form call stay as they are. These are handlePriceColorClicked and refreshFavouriteCompanies, each called with no arguments. System.Drawing is already imported. I still write System.Drawing.Color in full, as the file already does for Color.Green and similar, which avoids any clash with the reporting namespaces in the using list. No request, stored setting or server field is affected.

A test should set up the form with at least one favourite in lstSharesInfo and put "-" into lblChangePerSignV. It should then toggle chkBtnTwoClrs and run handlePriceColorClicked, and assert that both lblChangePerSignV.ForeColor and lblChanePerV.ForeColor equal ColorTranslator.FromHtml of the newly active TickDirectionDown. Toggling back should flip both to the other palette's down colour. A second case should pin the fallback: an empty sign gives TickDirectionEqual on both labels. A third should confirm that with an empty favourites list the colours still match the active style after refreshFavouriteCompanies returns.

@@ -5,7 +5,8 @@
  * branch on whether the row's CodeType is "SHRS". LoginNoPass calls funLoginStatusNoPass, which
  * wraps an inner login request inside an outer Request envelope, posts it, and splits the reply
  * into login data and response data. Toggling the price colour style re-renders either the
- * favourites list or the market data. Most methods log exceptions or ignore them instead of
+ * favourites list or the market data, then recolours the market summary change sign and
+ * percentage under the active style. Most methods log exceptions or ignore them instead of
  * passing them on.
  */
 using System;
@@ -504,7 +505,9 @@
         void refreshFavouriteCompanies()
         {
             // Refreshes each favourite by the code in its tenth subitem, then clears the cached
-            // company details. An empty list reloads the market data instead.
+            // company details. An empty list reloads the market data instead. Either way the
+            // market summary change sign and percentage are then recoloured under the active
+            // price colour style.
             if (lstSharesInfo.Items.Count > 0)
             {
                 for (short i = 0; i < lstSharesInfo.Items.Count; i++)
@@ -518,6 +521,32 @@
             {
                 FillMarketData();
             }
+
+            applyMarketChangeColors();
+        }
+
+        void applyMarketChangeColors()
+        {
+            // Colours the market summary change sign and percentage from the sign already on
+            // screen, without fetching market data again. "-" takes the down colour, "+" the up
+            // colour, and any other sign the equal colour.
+            System.Drawing.Color changeColor;
+            String strChangePercSign = lblChangePerSignV.Text;
+            if (strChangePercSign == "-")
+            {
+                changeColor = ColorTranslator.FromHtml(ActivePriceColors.TickDirectionDown);
+            }
+            else if (strChangePercSign == "+")
+            {
+                changeColor = ColorTranslator.FromHtml(ActivePriceColors.TickDirectionUp);
+            }
+            else
+            {
+                changeColor = ColorTranslator.FromHtml(ActivePriceColors.TickDirectionEqual);
+            }
+
+            lblChangePerSignV.ForeColor = changeColor;
+            lblChanePerV.ForeColor = changeColor;
         }
 
         
@@ -552,20 +581,9 @@
 
                 lblChanePerV.Text = strChangePerc;
                 lblChangePerSignV.Text = strChangePercSign;
-                // "-" takes the down colour, "+" the up colour, and any other sign the equal
-                // colour.
-                if (strChangePercSign == "-")
-                {
-                    lblChangePerSignV.ForeColor = ColorTranslator.FromHtml(ActivePriceColors.TickDirectionDown);
-                }
-                else if (strChangePercSign == "+")
-                {
-                    lblChangePerSignV.ForeColor = ColorTranslator.FromHtml(ActivePriceColors.TickDirectionUp);
-                }
-                else
-                {
-                    lblChangePerSignV.ForeColor = ColorTranslator.FromHtml(ActivePriceColors.TickDirectionEqual);
-                }
+                // The sign and the percentage both take the colour of the sign under the active
+                // price colour style.
+                applyMarketChangeColors();
 
                 System.Globalization.NumberFormatInfo currentNumFormat = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
 
